When several inspection records in an import share a job number, the job only keeps the processing state and memo of the first record. If that record leaves KI007 or KI008 blank, the values on later records are silently lost. A record without a job number loses both values as well, because the default job never receives them.

The imported job should end up with the first non-blank processing state and the first non-blank memo among its records, whether it is a numbered or the default job. Values already present must not be overwritten, and job matching, returned keys and the job standard must stay as they are.

BuildJobHi has one job today: find or add a JOB and return its JOB_PK. The record's processing details only matter at the moment a numbered job is created, where CreateNewJob copies KI007 into JOB_ProcessingState and KI008 into JOB_ProcessingMemo. When a job with the number already exists, the method returns existingJob.JOB_PK straight away, and nothing else from the record is used. Whether the details survive therefore depends on which record happens to come first.

The default branch is stricter still. It is entered when hi is null, but also when hi exists and only KI002 is blank. In that second case the record can carry a perfectly good KI007 and KI008. CreateDefualtJob receives only the model, so it cannot take them over, and its summary says that processing state stays unset. Whether the default job is reused or newly added, the two values are dropped without a trace.

I want one rule for every path: the job keeps what it has, and a blank field takes the first non-blank value that a record offers. State and memo are decided separately, because a first record may supply the state and a later one the memo. This needs a small helper that takes the job and the nullable record. It is called for an existing numbered job, for an existing default job and for a default job that is about to be added. A newly created numbered job does not need the call, since CreateNewJob already copies both fields.

The obvious alternative is to let the last record win. That would change the outcome for imports that work today, because a job whose first record has a state would suddenly show a different one. Filling only blank fields leaves every non-blank value alone. Joining all memos into one text is another possibility, but JOB_ProcessingMemo probably maps to a database column, and I would have to check its length first. It would also raise questions about separators and repeated remarks that the present need does not justify.

I also considered passing the record into CreateDefualtJob and copying the fields there. That would cover only the first record without a number, because on the next call the freshly built default job is dropped in favour of the existing one. The fill step is needed for the reused job anyway, so I prefer to use it for the new default job too and leave CreateDefualtJob with its single parameter. Its summary then has to say where state and memo come from, since "unset" is no longer the whole story for the job that ends up in the model.

Blank has to mean more than null. An empty element in the source file probably arrives as an empty string, and CreateNewJob copies it as it stands, so a plain null check would treat that empty string as a real value and block later records. I use string.IsNullOrWhiteSpace, as the KI002 check already does. The same test applies to the incoming value, so a record with only spaces in KI008 does not replace a null memo with spaces. If both sides are blank, the current value is kept exactly as it is.

Take two records with KI002 "2024-001", which is exactly eight characters long. The first has KI007 "" and KI008 null, and the second has KI007 "done" and KI008 "Rework needed". Today the first call creates the job with state "" and memo null, and the second call returns the same key and leaves both fields like that. With the fill step, the second call still returns the same key, but the job now has state "done" and memo "Rework needed". A third record with KI007 "open" changes nothing, because the state is no longer blank.

For the default job, take a record with KI002 "  " and KI008 "No order number", in a model that has no unnumbered job yet. Today a default job is added whose memo is not taken from the record at all. Afterwards the same default job is added with the memo "No order number". If an earlier call passed null and had already created that job, the later record fills it instead. One caller in the node inspection builder does pass null, so the helper has to accept a missing record and leave the job untouched.

I deliberately leave JOB_DefStandard out. It comes from DwaM150Constants.GetJobStandard, which probably returns some fallback for a blank KI005, so a job built from such a record may already look as if it had a standard. A gap could not be told apart from a chosen value there. The standard probably also influences how inspections are interpreted, which makes it a poor candidate for quiet completion from a later record.

One consequence needs to be accepted knowingly. Jobs are matched on the first eight characters of KI002, so two longer numbers with the same beginning already share one job, and the second can now fill blank fields on it. In the same way, all records without a number share the default job, so its state and memo may come from any one of them. Both groupings exist already, and keeping a value seems better to me than losing it. The signature and the returned keys do not change, so callers compile and behave as before.

Tests should pin down the order of records first: blank then filled, filled then blank, and two different non-blank values where the first one stays. They should also cover a state and a memo arriving on separate records, and an empty string being treated as missing. For the default job, I want one case where the record creates it and one where a null call creates it before a record fills it. Each case should also check that the returned key is the same for all records of the job and that the model contains only one job for them.

@@ -3,6 +3,9 @@
  * added job in the import model. When KI002 holds a job number, the job is matched on its first
  * eight characters, trimmed. A missing record or a blank KI002 uses a default job with no number.
  * New jobs are added to the shared model, so later calls with the same number reuse them.
+ * A reused job takes over the processing state (KI007) and memo (KI008) of a later record where its
+ * own are still blank. The default job is completed in the same way by records without a number.
+ * Values that a job already has are never replaced.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data.EF;
@@ -18,7 +21,9 @@
     public Guid BuildJobHi(DATAKGKI? hi, ValvariaModelImport valvariaModel)
     {
         // A default job is built first only to read its JOB_Number for the lookup. If a job with
-        // that number already exists, its key is returned and the built job is dropped.
+        // that number already exists, its key is returned and the built job is dropped. A record
+        // that only lacks the job number can still carry a processing state and a memo, so these
+        // are passed on to whichever of the two jobs is kept.
         if (hi == null || string.IsNullOrWhiteSpace(hi.KI002))
         {
             var defaultJob = CreateDefualtJob(valvariaModel);
@@ -28,9 +33,11 @@
 
             if (existingDefaultJob != null)
             {
+                FillMissingProcessingInfo(existingDefaultJob, hi);
                 return existingDefaultJob.JOB_PK;
             }
 
+            FillMissingProcessingInfo(defaultJob, hi);
             valvariaModel.Jobs.Add(defaultJob);
             return defaultJob.JOB_PK;
         }
@@ -42,12 +49,45 @@
 
         if (existingJob != null)
         {
+            // The record that created the job may have left these fields blank.
+            FillMissingProcessingInfo(existingJob, hi);
             return existingJob.JOB_PK;
         }
 
         var job = CreateNewJob(hi, valvariaModel);
         valvariaModel.Jobs.Add(job);
         return job.JOB_PK;
+    }
+
+    /// <summary>
+    /// Takes the processing state (KI007) and memo (KI008) of the record over into a job where they
+    /// are still blank. The two fields are decided separately. Without a record the job stays as it
+    /// is. The standard is not completed here, it stays as set when the job was created.
+    /// </summary>
+    private static void FillMissingProcessingInfo(JOB job, DATAKGKI? hi)
+    {
+        if (hi == null)
+        {
+            return;
+        }
+
+        job.JOB_ProcessingState = KeepOrFill(job.JOB_ProcessingState, hi.KI007);
+        job.JOB_ProcessingMemo = KeepOrFill(job.JOB_ProcessingMemo, hi.KI008);
+    }
+
+    /// <summary>
+    /// Returns the candidate only if the current value is blank and the candidate is not. In all
+    /// other cases the current value is returned unchanged. For example, "" and "done" give "done",
+    /// while "open" and "done" give "open".
+    /// </summary>
+    private static string? KeepOrFill(string? current, string? candidate)
+    {
+        if (!string.IsNullOrWhiteSpace(current) || string.IsNullOrWhiteSpace(candidate))
+        {
+            return current;
+        }
+
+        return candidate;
     }
 
     /// <summary>
@@ -62,6 +102,7 @@
             JOB_Type = "TVI",
             JOB_Number = hi.KI002.SafeSubstringAndTrim(0, 8),
             JOB_Key = hi.KI002.SafeSubstringAndTrim(0, 8),
+            // If state or memo is blank here, a later record with the same number can fill it.
             JOB_ProcessingState = hi.KI007,
             JOB_ProcessingMemo = hi.KI008,
             JOB_DefStandard = DwaM150Constants.GetJobStandard(hi.KI005),
@@ -77,8 +118,9 @@
     }
 
     /// <summary>
-    /// Like CreateNewJob, but it leaves number, key, processing state and standard unset. It sets
-    /// only the type and the default references.
+    /// Like CreateNewJob, but it leaves number, key, processing state, memo and standard unset. It
+    /// sets only the type and the default references. BuildJobHi fills in processing state and memo
+    /// afterwards if the record has them.
     /// </summary>
     private JOB CreateDefualtJob(ValvariaModelImport valvariaModel)
     {
